The three paged bill-detail queries each carry their own copy of the same row handling. Each converts the backend rows, labels each row with its business name from the cached dictionary, and drops rows that fail to convert. A fix to labelling or filtering has to be made three times, and the copies can drift apart. The row handling should live in one place, and the results must not change.

QueryBillDetailNTotal, QueryBillDetailByReptImpl and QueryBillDetailByMobile differ in how they check their input, how they settle the wallet ID and which backend query they call. After the query they all do the same thing. Each builds a QueryResult<QueryBillDetailModel> from the backend paging figures with an empty list, reads the business dictionary with GetBussins("钱包_wallet_busins", …), and walks billResult.Data. Each row goes through CopyToModel<MBillDetailView, QueryBillDetailModel>(), gets its BusinessStr from QueryBussinsName, and is added only when the conversion is not null. That is three copies of about fifteen lines. One copy uses the short Common.RedisConfig prefix and the others use the fully qualified one, a small sign that they are already drifting.

I want one private method that turns the rows into a List<QueryBillDetailModel>. Each handler then passes that list straight to the QueryResult constructor in place of the empty list it builds today. I considered folding the whole tail into one helper: paging copy, DetailTotalView and GetResponse. But the backend result type is only known through var in these methods. A helper would have to name it, or name the Paging type that billResult.Paging has, and that is probably not the same Paging type the handlers construct. The element type is pinned down, though, because CopyToModel is always called with MBillDetailView as its source. So an IEnumerable<MBillDetailView> parameter is safe. The constructor already takes a List<QueryBillDetailModel>, so it accepts the returned list.

Behaviour has to stay identical. Argument evaluation runs left to right, so the Paging initializer still reads billResult.Paging before the dictionary is fetched, as it does now. The helper reads the dictionary before it checks for rows, so an empty or null page still triggers one GetBussins call, as today. I drop the Any() test and keep the null test, because a foreach over an empty sequence does nothing. A null conversion is still skipped, so Data can still hold fewer items than RowsCount. Exceptions from GetBussins, CopyToModel or QueryBussinsName still come up through the calling handler's try block, which keeps the preset 400 as before. DetailTotalView still gets qResult.Data, which is now the helper's list.

For example, take a page whose billResult.Data has three rows, where the second converts to null. Today each handler adds rows one and three, labelled from the dictionary, and returns two items with the backend RowsCount unchanged. With the helper, the list passed into QueryResult holds the same two labelled items, in the same order. When billResult.Data is null, today the handlers fetch the dictionary and leave the list empty. The helper also fetches the dictionary and returns an empty list.

The comment in QueryBillDetailNTotal says the result "starts with an empty list, which the loop below fills", and the ByRept handler's comment points at the loop. Both become false and need rewording to refer to the shared conversion. The remark that the dictionary is read once before the loop and not per row moves into the helper. A test should check three things against each of the three handlers: a null conversion is dropped, BusinessStr is filled from the dictionary, and the paging figures still come from the backend result.

@@ -386,8 +386,8 @@
                 // WalletId, into the condition type that the query takes.
                 var detailCondition = queryParam.SerializeObject().DeserializeObject<BillDetailCondition>();
                 var billResult = WalletManageHelper.QueryBillDetail(detailCondition);
-                // The result keeps the backend's paging figures but starts with an empty list,
-                // which the loop below fills with converted rows.
+                // The result keeps the backend's paging figures, and its list holds the rows
+                // converted and labelled by ToBillDetailModels.
                 var qResult = new QueryResult<QueryBillDetailModel>(new Paging()
                 {
                     GetRowsCount = billResult.Paging.GetRowsCount,
@@ -395,25 +395,7 @@
                     PageIndex = billResult.Paging.PageIndex,
                     PageSize = billResult.Paging.PageSize,
                     RowsCount = billResult.Paging.RowsCount
-                }, new List<QueryBillDetailModel>());
-                // The business-name dictionary is read once before the loop, not once for every
-                // row.
-                var busdic = GetBussins("钱包_wallet_busins", Go.Wallet.Api.Common.RedisConfig.redisDictionConfiguration);
-
-                if (billResult.Data != null && billResult.Data.Any())
-                {
-                    foreach (var cm in billResult.Data)
-                    {
-                        // A row whose conversion yields null is skipped. Data can then hold fewer
-                        // items than the page's row count suggests.
-                        var bill = cm.CopyToModel<MBillDetailView, QueryBillDetailModel>();
-                        if (null != bill)
-                        {
-                            bill.BusinessStr = QueryBussinsName(busdic, bill.BusinessCode);
-                            qResult.Data.Add(bill);
-                        }
-                    }
-                }
+                }, ToBillDetailModels(billResult.Data));
 
                 // The response carries both the paging result and a view that pairs the converted
                 // rows with the backend's totals.
@@ -475,22 +457,9 @@
                     PageIndex = billResult.Paging.PageIndex,
                     PageSize = billResult.Paging.PageSize,
                     RowsCount = billResult.Paging.RowsCount
-                }, new List<QueryBillDetailModel>());
-                var busdic = GetBussins("钱包_wallet_busins", Common.RedisConfig.redisDictionConfiguration);
-                // Rows are converted and labelled exactly as in QueryBillDetailNTotal, and rows
-                // that convert to null are dropped.
-                if (billResult.Data != null && billResult.Data.Any())
-                {
-                    foreach (var cm in billResult.Data)
-                    {
-                        var bill = cm.CopyToModel<MBillDetailView, QueryBillDetailModel>();
-                        if (null != bill)
-                        {
-                            bill.BusinessStr = QueryBussinsName(busdic, bill.BusinessCode);
-                            qResult.Data.Add(bill);
-                        }
-                    }
-                }
+                    // Rows are converted and labelled by the same helper as in
+                    // QueryBillDetailNTotal, and rows that convert to null are dropped.
+                }, ToBillDetailModels(billResult.Data));
                 var result = new DetailTotalView() { MBillDetailListView = qResult.Data, TotalView = billResult.TotalView };
                 responseModel = this.GetResponse(qResult, result);
             }
@@ -536,20 +505,7 @@
                     PageIndex = billResult.Paging.PageIndex,
                     PageSize = billResult.Paging.PageSize,
                     RowsCount = billResult.Paging.RowsCount
-                }, new List<QueryBillDetailModel>());
-                var busdic = GetBussins("钱包_wallet_busins", Go.Wallet.Api.Common.RedisConfig.redisDictionConfiguration);
-                if (billResult.Data != null && billResult.Data.Any())
-                {
-                    foreach (var cm in billResult.Data)
-                    {
-                        var bill = cm.CopyToModel<MBillDetailView, QueryBillDetailModel>();
-                        if (null != bill)
-                        {
-                            bill.BusinessStr = QueryBussinsName(busdic, bill.BusinessCode);
-                            qResult.Data.Add(bill);
-                        }
-                    }
-                }
+                }, ToBillDetailModels(billResult.Data));
                 var result = new DetailTotalView() { MBillDetailListView = qResult.Data, TotalView = billResult.TotalView };
                 // GetResponse replaces the preset Response. An exception before this point leaves
                 // 400 with an empty message.
@@ -562,6 +518,34 @@
             return responseModel;
         }
 
+        /// <summary>
+        /// 转换账单明细并填充业务名称
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<QueryBillDetailModel> ToBillDetailModels(IEnumerable<MBillDetailView> rows)
+        {
+            var models = new List<QueryBillDetailModel>();
+            // The business-name dictionary is read once per call, even for an empty page, not
+            // once for every row.
+            var busdic = GetBussins("钱包_wallet_busins", Go.Wallet.Api.Common.RedisConfig.redisDictionConfiguration);
+            if (rows != null)
+            {
+                foreach (var cm in rows)
+                {
+                    // A row whose conversion yields null is skipped. The list can then hold fewer
+                    // items than the page's row count suggests.
+                    var bill = cm.CopyToModel<MBillDetailView, QueryBillDetailModel>();
+                    if (null != bill)
+                    {
+                        bill.BusinessStr = QueryBussinsName(busdic, bill.BusinessCode);
+                        models.Add(bill);
+                    }
+                }
+            }
+            return models;
+        }
+
         #endregion
     }
 }
